When a caller asks an FO engine for a report as a returned stream rather than supplying its own, the engine always reserves a fixed 150 KB buffer up front. That size cannot be changed. Long multi-section reports outgrow it and force repeated reallocation while rendering. Short ones, rendered in bulk on a server, waste memory. Callers who know roughly how big their reports are should be able to set that starting size per engine. Bad values should be rejected immediately, and engines that never set it should behave exactly as they do today.

The two stream-returning `ToFO` overloads funnel into `ToFO(bool monochrome, InlineFormatter inlineFormatter)`. That method declares a local `const int ExpectedSize = 150 * 1024`, creates a `MemoryStream` with that capacity, and lets the subclass write into it through the abstract three-argument overload. It then rewinds the stream and returns it. The comment there already admits the figure is only an initial capacity of 153,600 bytes and that the stream grows past it. Because it is a local constant, though, nobody outside the method can influence it. The engine knows nothing about the report it is about to render. The caller usually does, for example from the number of sections in an evaluation, yet has no way to pass that knowledge in.

That is the gap to close. When a `MemoryStream` outgrows its capacity, it roughly doubles its buffer and copies everything written so far. A report that ends at 1.2 MB starting from 150 KB goes through several such copies and leaves large discarded arrays for the garbage collector. In the other direction, an engine producing one-page summaries in a loop reserves 150 KB each time for documents that may be a small fraction of that.

I want a per-engine setting, since the engine object is what a caller configures before rendering. `LogoImageUrl` is already per-instance configuration, so this sits naturally beside it. I considered the other shape the code suggests: an extra parameter on `ToFO(bool, InlineFormatter)`. That means yet another overload on a class whose summary stresses that every overload funnels into one abstract method. It would also force callers who go through `ToFO(bool)` to switch calls just to tune memory. A property leaves every existing call untouched and works through both returning overloads at once.

I will lift the number into a public constant, `DefaultInitialBufferSize`, still written as `150 * 1024`, and back an `InitialBufferSize` property with a private field initialised to it. The rendering method then builds its `MemoryStream` from the property instead of the local constant. The local `ExpectedSize` goes away. Its comment gets rewritten so it no longer claims the capacity is always 153,600 bytes; it now says that is the figure unless the property is changed. The documentation on both returning overloads and the class summary gain a short note that the starting capacity comes from the property. Only that summary, the constant, the property and its field, and the two returning overloads' documentation and body change.

The property is validated in its setter. `MemoryStream` throws `ArgumentOutOfRangeException` for a negative capacity. If I let a negative value through, the failure would surface only at render time, far from the line that set it, and would name a constructor parameter the caller never touched. I throw the same exception type from the setter instead, with the parameter name `value` and a message saying the size cannot be negative. Zero is a legitimate capacity for `MemoryStream` and simply means "start empty and grow", so I accept it. I put no upper cap on it. A huge value fails with an out-of-memory error at allocation, and choosing an arbitrary ceiling would be guesswork.

Here are two concrete cases. Today, `engine.ToFO(false)` creates a `MemoryStream` with capacity 153,600, renders into it, sets `Position` to 0 and returns it. With the new property untouched, the identical happens, because the field starts at `DefaultInitialBufferSize`, which is 153,600. After `engine.InitialBufferSize = 2 * 1024 * 1024`, the same call creates a stream with capacity 2,097,152, so a 1.2 MB report never reallocates. Setting `engine.InitialBufferSize = -1` now throws `ArgumentOutOfRangeException` on that assignment. Rendering is never reached, and the property keeps its previous value.

The `ToFO(Stream, bool)` overload and the abstract three-argument overload are unaffected. There the caller supplies the stream and its capacity is the caller's business. The doc comment on the property says plainly that it applies only to the stream-returning overloads, so nobody expects it to resize a stream they passed in. The rewind to position 0 stays exactly where it is. The returned stream still starts at its first byte, and the capacity change does not alter its `Length`, which is set by what the subclass writes.

Subclasses probably never referenced `ExpectedSize`, since it was a local inside a base-class method, so removing it breaks nothing for them. A subclass that overrides `ToFO(bool, InlineFormatter)` itself keeps its own behaviour. It can read `InitialBufferSize` if it wants to honour the setting. No name that callers use is renamed, and the default output is byte-for-byte what it was.

Tests should pin down three things. A fresh engine reports `InitialBufferSize` equal to `DefaultInitialBufferSize`, which equals 153,600. After setting a custom size, the stream returned from `ToFO(bool)` has that `Capacity` when the subclass writes less than that, and its `Position` is 0. Assigning a negative number throws `ArgumentOutOfRangeException` and leaves the previous value in place, while assigning 0 is accepted and rendering still produces a readable stream.

@@ -8,6 +8,10 @@
 	/// Subclasses implement only the three-argument stream overload; every other ToFO overload ends
 	/// up calling it.
 	/// </summary>
+	/// <remarks>
+	/// The overloads that return a stream render into a <see cref="MemoryStream"/> whose starting
+	/// capacity is controlled by <see cref="InitialBufferSize"/>.
+	/// </remarks>
 	public abstract class FORenderingEngine : RenderingEngine {
 		public delegate void InlineFormatter(Stream foStream);
 
@@ -22,6 +26,34 @@
 		}
 
 		public string LogoImageUrl;
+
+		/// <summary>
+		/// The number of bytes reserved up front for the in-memory FO document when no output
+		/// stream is supplied by the caller.
+		/// </summary>
+		public const int DefaultInitialBufferSize = 150 * 1024;
+
+		private int initialBufferSize = DefaultInitialBufferSize;
+
+		/// <summary>
+		/// Gets or sets the initial capacity, in bytes, of the <see cref="MemoryStream"/> that the
+		/// stream-returning ToFO overloads render into. Streams passed in by the caller are not affected.
+		/// </summary>
+		/// <remarks>
+		/// This is only a starting capacity; the stream still grows if the document is larger.
+		/// Raising it for reports known to be large avoids repeated buffer reallocation while
+		/// rendering, and lowering it saves memory for short reports. Zero is allowed.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when set to a negative value.</exception>
+		public int InitialBufferSize {
+			get { return initialBufferSize; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The initial buffer size cannot be negative.");
+				}
+				initialBufferSize = value;
+			}
+		}
 
 		/// <summary>
 		/// Writes a printer-ready report to an output stream.
@@ -56,11 +88,11 @@
 		/// graphics, right before the remainder of the evaluation results are written.
 		/// This offers additional formatting within the stream prior to other results.</param>
 		/// <returns>A stream containing the FO document.</returns>
+		/// <remarks>The stream starts with a capacity of <see cref="InitialBufferSize"/> bytes.</remarks>
 		public virtual Stream ToFO(bool monochrome, InlineFormatter inlineFormatter) {
-			// This is only an initial capacity of 153,600 bytes (150 × 1024); the stream grows if
-			// the document is larger.
-			const int ExpectedSize = 150 * 1024;
-			MemoryStream outStream = new MemoryStream(ExpectedSize);
+			// This is only an initial capacity (InitialBufferSize, 153,600 bytes unless changed);
+			// the stream grows if the document is larger.
+			MemoryStream outStream = new MemoryStream(InitialBufferSize);
 			this.ToFO(outStream, monochrome, inlineFormatter);
 			// Writing leaves the position at the end; rewinding lets the caller read the document
 			// from its first byte instead of getting nothing.
@@ -73,8 +105,10 @@
 		/// </summary>
 		/// <param name="monochrome"><c>true</c> to produce output suitable for photocopying and fax.</param>
 		/// <returns>A stream containing the FO document.</returns>
+		/// <remarks>The stream starts with a capacity of <see cref="InitialBufferSize"/> bytes.</remarks>
 		public virtual Stream ToFO(bool monochrome) {
-			// Passes no formatter; the returned stream is already rewound to its start.
+			// Passes no formatter; the returned stream is already rewound to its start and was
+			// allocated with InitialBufferSize bytes of capacity.
 			return ToFO(monochrome, null);
 		}
 	}
